The scanner tests cover module names made only of blanks and module defaults. For parameters they only cover an empty name. Nothing checks that a parameter name of blanks is refused, that a parameter without a value gets an empty one, or that blanks around parameter fields are dropped.

The scanner test refuses `" ,Online help,1"` as a module and `",de"` as a parameter. It then checks that a bare `"Help"` module gets an empty message and is not preselected. The comment above the test says blank-only names count as empty because fields are trimmed first. Only the module side shows that, though. The parameter check uses a truly empty name, so it would still pass if `ScanParameter` trimmed nothing. The parameter default is not tested at all. Parameters are what get passed on to installers, so a stray space in a name or value matters as much as it does for modules.

I could fold extra parameter lines into the catalogue fixture of the IniFileRead test. That would tie scanner behaviour to the whole file-reading path. The scanner test already exercises `DMScanner` directly, so I keep it there. I add one refusal beside the existing one, for `"  , de"` with a blank-only name. I also add a small separate fact for parameter trimming and defaults, so that a failure points at the right place.

Examples as the tests pin them down. `" lang "` must scan successfully, giving name `"lang"` and value `""`. `" lang , de "` must give `"lang=de"`, with both fields trimmed. `"  , de"` must be refused, with the out parameter left null, just as `",de"` is today. The catalogue test already shows that `"lang, de"` read through the ini file yields `lang=de`, so value trimming is expected. These cases make the name trimming and the missing-value default explicit.

The file header summarises what the tests check, so I extend its last sentence. It now says that blank names are refused for both modules and parameters and that fields are trimmed. No existing assertion changes or loosens. The new checks only add cases.

@@ -2,7 +2,8 @@
  * Checks catalogue reading. IniFileRead turns category and package sections into categories that
  * hold their packages in PackageN order, each with its files, modules and parameters, and it takes
  * the base address from [Site]. Without a catalogue file, reading fails and leaves no categories.
- * DMScanner refuses blank names and fills missing fields with defaults.
+ * DMScanner refuses blank module and parameter names, trims fields and fills missing fields with
+ * defaults.
  */
 namespace GalsaTra.Tests
 {
@@ -71,10 +72,25 @@
             Assert.Null(missing);
             Assert.False(new DMScanner(",de").ScanParameter(out Parameter none));
             Assert.Null(none);
+            Assert.False(new DMScanner("  , de").ScanParameter(out Parameter blank));
+            Assert.Null(blank);
 
             Assert.True(new DMScanner("Help").ScanModule(out Module bare));
             Assert.Equal("", bare.message);
             Assert.False(bare.defaultSelected);
         }
+
+        [Fact]
+        public void ScannerTrimsAndDefaultsParameters()
+        {
+            // A parameter without a value keeps its name and gets an empty value, and blanks
+            // around either field are dropped.
+            Assert.True(new DMScanner(" lang ").ScanParameter(out Parameter bare));
+            Assert.Equal("lang", bare.name);
+            Assert.Equal("", bare.value);
+
+            Assert.True(new DMScanner(" lang , de ").ScanParameter(out Parameter full));
+            Assert.Equal("lang=de", full.name + "=" + full.value);
+        }
     }
 }
